The start popup always offers one fixed continue: the highest score step the player's coins can pay for. A player who would rather spend fewer coins and start a little lower has no option except starting from 0. They should be able to pick any affordable 5-point starting step, from the first step up to the best one they can afford. The price should update as they change the choice. The popup should still open on the highest affordable step, and starting the game should charge the price of the chosen step.

Today UpdateUI works out a single offer. It divides the best score by 5 to get the number of 5-point steps. It keeps a running cost in which each step adds 5i, 20i or 50i depending on its range, and it stores the last step the coins cover in continueValue and continuePrice. ContinueGame then spends exactly that price and starts at exactly that value. The loop never remembers the cheaper steps it passed on the way up, so the popup can show only the top one. That is the whole gap. The pricing already exists for every lower step, but the player can only accept the maximum or decline it.

I want the popup to remember how far up the player can afford to go and which step they currently have selected. Two private fields, maxStep and selectedStep, hold this. continueValue and continuePrice stay as they are and always describe the current selection. ContinueGame already reads those two fields, so it needs no change. It still spends continuePrice and starts at continueValue, and both now follow the selection.

The step pricing currently sits inside the loop. I move it into a small helper, GetStepPrice, which returns what one step adds. A second helper, GetTotalPrice, sums those amounts from step 1 up to a given step. The loop in UpdateUI uses GetStepPrice to keep its running total and only records maxStep. Selecting a step uses GetTotalPrice to work out the price of any step directly. Because both use the same per-step rule, the price shown for the top step matches the total the loop compared against the coins.

The text and button updates that the success branch used to do inline move into SelectStep. It clamps the requested step between 1 and maxStep, sets continueValue to step times 5 and continuePrice to the total, then refreshes beginInfo and priceText as before. It also turns on the continue button. The success branch calls SelectStep(maxStep), so opening the popup looks exactly as it does today. Only the new choice is extra.

For the player to move the selection, the popup gets two optional buttons, lessButton and moreButton, and two public methods, LessContinue and MoreContinue, which Unity button events can call. SelectStep keeps lessButton interactable only above step 1 and moreButton only below maxStep. The player therefore never sees an arrow that does nothing. Each method plays buttonClip, the same as Show and Hide. Each method also skips SelectStep when maxStep is 0, so a stray click while no continue is offered cannot select a step.

I leave the new buttons as plain public fields that may be null, and every use checks them the same way the file already checks continueButton, beginInfo and priceText. The title scene setup that builds this popup does not assign them. It sets titleManager, beginInfo and priceText, and without the arrows it keeps working as today, offering only the top step. Wiring the arrows into that scene is a separate step and is not needed here.

The no-offer path needs attention. UpdateUI now resets maxStep and selectedStep to 0 together with the value and price. The fallback branch also makes both arrows non-interactable, next to disabling continueButton. Otherwise arrows left enabled from an earlier Show could stay active, although Show goes straight to titleManager.PlayGame(0) in that case anyway.

Worked example: the best score is 40 and the player has 30 coins. max is 8. The steps add 5, 10, 15, then 20, so the totals are 5, 15, 30 and 50. At 50 the coins run out and the loop breaks with maxStep 3. Under the present lines the popup offers 15 for 30 and nothing else. Under the new lines it opens on the same 15 for 30, with moreButton off and lessButton on. One LessContinue moves to 10 for 15. A second moves to 5 for 5 and turns lessButton off. ContinueGame then spends 5 and starts at 5.

A second case is a best score of 10 with 5 coins. max is 2. Step 1 costs 5, which is affordable. Step 2 brings the total to 15, which is not, so maxStep is 1. The popup shows 5 for 5 with both arrows disabled, which matches today's offer. A best score below 10 still gives max of 0 or 1, so no continue is offered, as the existing comment says.

A test should check several things. The default selection equals the old single offer for a few coin and score pairs. GetTotalPrice matches the running total across the 9/10 and 19/20 boundaries, for example 225 for step 9 and 425 for step 10. Less and More never go past 1 or maxStep. ContinueGame charges the price of the selected step rather than the maximum. The header comment also changes: ContinueGame now starts at the selected value, and the popup lets the player step the offer down.

@@ -1,8 +1,9 @@
 /*
  * Start popup that offers to continue from a higher score in exchange for coins. Show plays the
  * button sound and calls UpdateUI. If no continue is affordable, it skips the popup and starts at
- * 0 through titleManager. ContinueGame spends the price and starts at the value UpdateUI stored,
- * so Show must run first.
+ * 0 through titleManager. The popup opens on the highest affordable step; the optional less and
+ * more buttons let the player pick any lower affordable step instead. ContinueGame spends the
+ * price of the selected step and starts at its value, so Show must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,13 @@
     public LocalizeText beginInfo;
     public Text priceText;
     public Button continueButton;
+    public Button lessButton;
+    public Button moreButton;
 
     private int continueValue = 0;
     private int continuePrice = 0;
+    private int maxStep = 0;
+    private int selectedStep = 0;
 
     public override void Hide()
     {
@@ -41,6 +46,8 @@
         int coin = GameManager.Instance.GetCoin();
         continueValue = 0;
         continuePrice = 0;
+        maxStep = 0;
+        selectedStep = 0;
 
         int max = bestScore / 5; // 5점당 5점
         // Needs a bestScore of at least 10; below that, max is 0 or 1 and no continue is offered.
@@ -49,37 +56,72 @@
             int cost = 0;
             for (int i = 1; i < max + 1; i++)
             {
-                // Each 5-point step adds to a running total: 5i for steps 1 to 9, 20i for steps 10
-                // to 19 and 50i after that. With 30 coins, steps 1 to 3 cost 5+10+15=30, so
-                // continueValue is 15 at a price of 30. Step 4 raises the total to 50, which is
-                // more than 30, and ends the loop.
-                if (i < 10) cost += i * 5;
-                else if (i < 20) cost += i * 20;
-                else cost += i * 50;
+                // Each 5-point step adds to a running total (see GetStepPrice). With 30 coins,
+                // steps 1 to 3 cost 5+10+15=30, so maxStep is 3 and the popup opens on 15 at a
+                // price of 30. Step 4 raises the total to 50, which is more than 30, and ends
+                // the loop.
+                cost += GetStepPrice(i);
 
-                if (coin >= cost)
-                {
-                    continueValue = i * 5;
-                    continuePrice = cost;
-                }
+                if (coin >= cost) maxStep = i;
                 else break;
             }
 
-            if (continueValue > 0)
+            if (maxStep > 0)
             {
-                if(continueButton != null) continueButton.interactable = true;
-                if(beginInfo != null) beginInfo.LocalizeValue(continueValue, continueValue);
-                if(priceText != null) priceText.text = " " + continuePrice;
+                SelectStep(maxStep);
 
                 return true;
             }
         }
         
         if (continueButton != null) continueButton.interactable = false;
+        if (lessButton != null) lessButton.interactable = false;
+        if (moreButton != null) moreButton.interactable = false;
         if (beginInfo != null) beginInfo.LocalizeValue(1, 1);
         if (priceText != null) priceText.text = " 0";
 
         return false;
+    }
+
+    // What a single 5-point step adds to the running total: 5i for steps 1 to 9, 20i for steps
+    // 10 to 19 and 50i after that.
+    private int GetStepPrice(int step)
+    {
+        if (step < 10) return step * 5;
+        else if (step < 20) return step * 20;
+        else return step * 50;
+    }
+
+    private int GetTotalPrice(int step)
+    {
+        int cost = 0;
+        for (int i = 1; i < step + 1; i++) cost += GetStepPrice(i);
+        return cost;
+    }
+
+    private void SelectStep(int step)
+    {
+        selectedStep = Mathf.Clamp(step, 1, maxStep);
+        continueValue = selectedStep * 5;
+        continuePrice = GetTotalPrice(selectedStep);
+
+        if(continueButton != null) continueButton.interactable = true;
+        if(lessButton != null) lessButton.interactable = selectedStep > 1;
+        if(moreButton != null) moreButton.interactable = selectedStep < maxStep;
+        if(beginInfo != null) beginInfo.LocalizeValue(continueValue, continueValue);
+        if(priceText != null) priceText.text = " " + continuePrice;
+    }
+
+    public void LessContinue()
+    {
+        if (buttonClip != null) SoundManager.Instance.PlaySound(buttonClip, 1.0f, true);
+        if (maxStep > 0) SelectStep(selectedStep - 1);
+    }
+
+    public void MoreContinue()
+    {
+        if (buttonClip != null) SoundManager.Instance.PlaySound(buttonClip, 1.0f, true);
+        if (maxStep > 0) SelectStep(selectedStep + 1);
     }
 
     public void ContinueGame()
